The status Guids here are bare values with no meaning attached. Code that wants to know whether a bulk has finished, or whether a single message still waits for a delivery result or has failed, has to compare against several fields by hand. Each place that does this can pick a slightly different set.

I'd like these constants to answer those questions themselves. A finished bulk should match the statuses that get an end date stamped. Single-message statuses should be split into still-waiting and failed. Unknown Guids should answer no. Existing fields and lookups must stay as they are.

Today BulkStatus and SmsStatus are plain holders of readonly Guid fields. The comment on SmsStatus says so outright: the values are of the kind StatusUpdater writes into SmrStatusId, and they are not interpreted here. The only place where any meaning is attached to a bulk status is StatusUpdater.UpdateBulkStatus. It compares its argument with BulkStatus.Sent and BulkStatus.Closed to decide that the bulk has reached its end and stamps SmrSendDueDate. Nothing in the constants class records that grouping, and nothing groups the single-message statuses at all.

That leaves a gap for any code that wants to ask a simple question. "Is this bulk done?" and "is this message still on its way?" are natural questions in a sender that polls delivery reports. Answering them means listing several Guids inline, and two such lists can drift apart silently. The natural home for the answer is next to the Guids themselves.

For bulks I anchor "finished" on what the code already treats as the end. Sent and Closed are the two statuses that get SmrSendDueDate, which is the end date of sending. Stopped and Planned only change SmrStatusId, and Sending gets the start date. So IsFinal on BulkStatus answers true for exactly Sent and Closed.

Stopped is deliberately left out. A stopped bulk gets no due date, so the existing logic does not consider it ended. Counting it as final here would contradict the date stamping. I also add one sentence to the BulkStatus summary, so the link between IsFinal and SmrSendDueDate is written where the stamping rule is already described.

For single messages I avoid the word final. Delivered is probably not terminal for every channel: the status updater elsewhere maps a channel's delivered state to HasRead, so a Delivered message can still move on. Instead I split the statuses by what they say about the outcome. New, Queue and Sent mean no delivery result yet, so IsPending is true for them. NotDelivered, Rejected, Forbidden and PhoneIsEmpty mean the message did not get through, so IsFailed is true for them. Delivered and HasRead are neither; they are the successful outcomes, and the rewritten summary says so. The summary's old claim that the values are not interpreted here becomes false, so I replace it.

I keep the sets private behind methods rather than exposing public HashSet fields. The existing dictionaries are public and mutable, but I do not want to widen that pattern. Any caller could add a Guid to a public set and change the answer for everyone. HashSet<Guid> needs System.Collections.Generic, which is already imported, so no new using is required. I also considered an enum mirror of the statuses, but the stored values are Guids and every caller already holds Guids, so a translation layer would only add another place to keep in sync.

There is one ordering trap. Static readonly fields in a class are initialized in textual order. A set declared above the Guid fields it lists would capture Guid.Empty for each of them and quietly answer false for everything. So the sets go after the last Guid field in each nested class: after Planned in BulkStatus and after HasRead in SmsStatus. A short comment records why, so nobody moves them to the top later. The header comment of the class also gains a sentence that BulkStatus and SmsStatus now group their Guids.

Unknown input is simple. Any Guid not declared in the nested class, including Guid.Empty, is absent from the sets, so all three methods return false. Nothing throws, unlike the dictionary indexers. The two classes also keep their scopes apart. Inside SmsStatus the name Sent resolves to SmsStatus.Sent, and inside BulkStatus it resolves to BulkStatus.Sent. Their Guids differ (4BB81E8E-… versus 4262E538-…), so a bulk status passed to SmsStatus.IsPending gives false rather than a wrong match.

Two examples. With SmsStatus.Sent, the present code gives a caller nothing but the Guid to compare. Under the new lines, IsPending returns true and IsFailed returns false. With BulkStatus.Stopped, the present code again offers no answer. Under the new lines, BulkStatus.IsFinal returns false, while BulkStatus.Closed gives true. Passing BulkStatus.Sent to SmsStatus.IsPending gives false.

Nothing existing changes. All fields keep their names and values, the dictionaries are untouched, and every current reference such as BpmConstants.BulkStatus.Closed or BpmConstants.SmsStatus.Delivered compiles and yields the same Guid. A test should pin down several things. Each SmsStatus Guid falls into at most one of pending and failed. Delivered and HasRead fall into neither. BulkStatus.IsFinal is true for Sent and Closed only. Guid.Empty gives false everywhere. That last check also guards against the set declarations ever being moved above the fields.

@@ -2,7 +2,9 @@
  * Holds fixed identifiers and lookup tables shared by the SMS integration: a logger name, entity
  * schema names, sets of status and communication-type Guids, and dictionaries that turn Guid keys
  * into SMPP-side enum values or UsingNumberTypes. StatusUpdater.UpdateBulkStatus compares its
- * status argument with BulkStatus fields to decide which date column to stamp. The dictionaries
+ * status argument with BulkStatus fields to decide which date column to stamp. BulkStatus and
+ * SmsStatus also group their Guids, so callers can ask whether a bulk is finished and whether a
+ * single message still waits for a result or has failed. The dictionaries
  * are built once when the class is first used. Reading one with the indexer and a Guid it does not
  * list throws KeyNotFoundException, while TryGetValue returns false.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// UpdateBulkStatus stamps SmrSendDueDate for Sent and Closed and SmrSendStartDate for
-        /// Sending. Stopped and Planned change only SmrStatusId.
+        /// Sending. Stopped and Planned change only SmrStatusId. IsFinal is true for exactly the
+        /// two statuses that get SmrSendDueDate.
         /// </summary>
         public static class BulkStatus
         {
@@ -39,11 +42,25 @@
 
             public static readonly Guid Closed = new Guid("B4F03D5A-C5BA-40A3-B32F-49655CF73D1B");
             public static readonly Guid Planned = new Guid("8C248AB8-E46A-4544-B3A1-C89C5696E53E"); // Запланирована
+
+            // Declared after the Guid fields: static fields are initialized in textual order, so
+            // the set captures the filled Guids rather than Guid.Empty.
+            private static readonly HashSet<Guid> FinalStatuses = new HashSet<Guid> { Sent, Closed };
+
+            /// <summary>
+            /// True for Sent and Closed. Sending, Stopped, Planned and any Guid not declared here
+            /// give false.
+            /// </summary>
+            public static bool IsFinal(Guid statusId)
+            {
+                return FinalStatuses.Contains(statusId);
+            }
         }
 
         /// <summary>
         /// Status Guids for single messages. They are values of the same kind StatusUpdater writes
-        /// into SmrStatusId; they are not interpreted here.
+        /// into SmrStatusId. IsPending and IsFailed group them by outcome; Delivered and HasRead,
+        /// which are neither, are the successful outcomes.
         /// </summary>
         public static class SmsStatus
         {
@@ -56,6 +73,36 @@
             public static readonly Guid Forbidden = new Guid("33C44372-DEB1-4745-9A76-5A6BDD9AC21B");
             public static readonly Guid PhoneIsEmpty = new Guid("8C0A8411-D27A-472D-96F2-2F5DB44AD23A");
             public static readonly Guid HasRead = new Guid("5E0D6C1B-3F57-4B8A-9C2E-7A41D0B6F913");
+
+            // Declared after the Guid fields: static fields are initialized in textual order, so
+            // these sets capture the filled Guids rather than Guid.Empty.
+            private static readonly HashSet<Guid> PendingStatuses = new HashSet<Guid>
+            {
+                New, Queue, Sent
+            };
+
+            private static readonly HashSet<Guid> FailedStatuses = new HashSet<Guid>
+            {
+                NotDelivered, Rejected, Forbidden, PhoneIsEmpty
+            };
+
+            /// <summary>
+            /// True for New, Queue and Sent: the message has no delivery result yet and a later
+            /// status is still expected. Any Guid not declared here gives false.
+            /// </summary>
+            public static bool IsPending(Guid statusId)
+            {
+                return PendingStatuses.Contains(statusId);
+            }
+
+            /// <summary>
+            /// True for NotDelivered, Rejected, Forbidden and PhoneIsEmpty. Any Guid not declared
+            /// here gives false.
+            /// </summary>
+            public static bool IsFailed(Guid statusId)
+            {
+                return FailedStatuses.Contains(statusId);
+            }
         }
 
         /// <summary>
